For a main chunk, the end address in the Lua function record reads 0, because Lua records no last line for it, even though the chunk's instructions sit on later lines. It should cover the chunk's own instructions. Functions with a recorded end must keep it.

EndAddress is a bare field, so it hands back whatever was stored in it. The compiler wrapper fills it from proto.LastLineDefined and fills each instruction's Address from proto.LineInfo, so both are source line numbers. In standard Lua a main chunk has no closing `end`, and its last defined line is 0; UniLua probably follows that. Such a record then claims to end on line 0 while its instructions carry higher addresses, and anything that uses the end as a bound misses the whole chunk.

I want the record itself to settle this. It already holds InstructionList, and resolving the value on read means it does not matter whether the list or the end address is filled first. Correcting the value where it is assigned would depend on that order and would leave any other producer with the same gap. So EndAddress becomes a property under the same name: a nonzero stored value comes back untouched, and 0 falls back to the highest instruction address. I take the highest rather than the last entry, since line numbers need not rise steadily through the instructions.

Take a main chunk whose instructions have addresses 1, 2 and 4 and whose stored end is 0. Today EndAddress gives 0; afterwards it gives 4. A function stored with an end of 7 gives 7 both before and after. A record whose instruction list is unset or empty still gives 0, so reading a half-filled record stays safe. StartAddress keeps its stored value.

Plain reads and assignments such as the compiler's compile as before. Passing EndAddress by ref, or looking it up as a field through reflection, would no longer work; I think neither happens, but that has to be checked. A test should pin the main chunk case with addresses out of order, a recorded end that wins over a higher instruction address, and the record without instructions.

@@ -25,7 +25,15 @@
 
 		public int StartAddress;
 
-		public int EndAddress;
+		/// <summary>
+		/// Last source line of the function. Lua records 0 for a main chunk; the highest
+		/// instruction address is given in that case.
+		/// </summary>
+		public int EndAddress
+		{
+			get { return _end_address != 0 ? _end_address : GetLastInstructionAddress(); }
+			set { _end_address = value; }
+		}
 
 		public int StackSize;
 
@@ -40,6 +48,21 @@
 		public CpLuaLocalInfo[] LocalList;
 
 		public CpLuaUpvalueInfo[] UpvalueList;
+
+		private int _end_address;
+
+		private int GetLastInstructionAddress()
+		{
+			int last_address = 0;
+			if (InstructionList != null)
+			{
+				foreach (var instruction in InstructionList)
+				{
+					last_address = System.Math.Max(last_address, instruction.Address);
+				}
+			}
+			return last_address;
+		}
 	}
 
 	public struct CpLuaInstructionInfo
